The membership list has one status filter shared by every organization. If an admin looks at finished memberships in one organization and then opens another without naming a filter, the second list also shows finished memberships, which is easily mistaken for an organization with no active members. The choice is also lost when the app restarts.

Each organization should reopen on the filter last shown for it, including after a restart. An organization with no recorded choice should open on active memberships. A filter named explicitly must still win, and only the three supported filters need remembering.

The filter lives in a single field, `__filter`, which starts as `FILTER_LIVE` and is overwritten each time `updateParams` runs. When the parameters carry no filter key, `initFromParams` falls back to whatever that field holds. Nothing ties the value to the organization it was chosen for, although the organization id is resolved on the line just above. So the fallback really means "the filter of whichever organization was opened last", and that is the cause of the problem.

The organizer UI creates this controller and registers it with `addScreenController`, so one instance probably serves every organization for as long as the UI exists. That makes the carry-over an ordinary event for anyone who manages more than one organization. It also explains the restart half: a new instance starts from the field initialiser, so a choice made yesterday is gone.

Take organization "12" opened with filter "finished", then organization "40" opened with only the org key. Today the second call reads `__filter` and gets "finished". With the new lookup, "40" has nothing saved, so it gets "active". Now take "12" on "finished", "40" explicitly on "active", then "12" again with no filter. Today the last step gives "active", because "40" overwrote the field. Under the new lines it gives "finished", read back from the entry for "12".

The smallest remedy would be to reset to `FILTER_LIVE` whenever the organization changes. That stops the leak but throws away the admin's choice on every switch, which is just a different annoyance. A dictionary keyed by organization would fix switching within a session but not the restart. `PlayerPrefs` covers both with one store, and the file already imports `UnityEngine`, so I prefer it to keeping a dictionary and a saved copy in step.

I want the write to happen in `updateParams`, since that is where the organization and filter are assigned together. Recording there means that a filter arriving explicitly is remembered in the same way as one that was looked up, with no second path to forget. The read belongs in `initFromParams`, only in the branch where the filter key is absent. An explicit filter therefore still takes precedence, and it becomes the new remembered choice for that organization.

Saved text outlives the code that wrote it, so I don't want to trust it blindly. I gather the three supported values in a `FILTERS` array and check against it in both directions. A saved string that is no longer recognised falls back to `FILTER_LIVE`, and an unsupported or null filter passed explicitly is still assigned to `__filter` as it is now, but is not written down. One consequence is that reopening without a filter after such a value no longer repeats it; the organization returns to its last supported choice. `FILTER_LIVE` itself has to remain a constant, because `BSConfig` defines its own constant from it.

An organization id can be missing, since the parameter is cast with `as string` and the other source is the UI's current selection. A preference key built from an empty id would be one shared slot for unrelated situations, which brings the original fault back in a smaller form. For that case I keep the present fallback to `__filter` and write nothing. I leave the handling of the parameter dictionary itself alone, as it has no bearing on which filter belongs to which organization.

`PlayerPrefs.Save` touches storage, and `updateParams` probably runs on every opening of the screen, so I write only when the value differs from what a read would return. The comparison uses `FILTER_LIVE` as its default, which means an organization only ever viewed on active memberships creates no entry at all. When something does change I call `Save` at once, because a mobile app may be killed without a clean quit and the restart case is half the point. An organization that is later deleted leaves one short string behind, which I accept.

What I still have to check is how the various menus open this screen. Any caller that always passes the active filter will keep getting active memberships and will also reset the remembered choice. That is right by the rule that an explicit filter wins, but such a caller would need to omit the key to benefit. Returning through the screen history probably supplies a filter too, in which case the restored one becomes the last shown, and that matches what the admin sees.

Tests should pin the two sequences above, checking the filter that ends up in effect for each organization. A further case should build a fresh controller over the same preferences and expect "finished" for "12", which stands in for a restart. I would also cover an unrecognised saved string giving "active", an explicit filter overriding a saved one, an unsupported explicit filter leaving the saved value untouched, and an empty organization id keeping the current filter without creating an entry. The preference keys need clearing between cases, as they are shared by the whole process.

@@ -1,5 +1,7 @@
 /*
  * Lists an organization's memberships under a status filter, with an add button in the top bar.
+ * The filter last shown for each organization is saved on the device. Opening an organization
+ * without naming a filter brings its own one back, or the live filter if nothing is saved for it.
  * Opening and parameter updates set the organization as the UI's selected organization. The member
  * list, bib and search screens read that selection. Loaded items are sorted through
  * BSMembership.CompareTo before display, and a click opens that membership's menu page.
@@ -13,11 +15,21 @@
 	public const string FILTER_FINISHED = "finished";
 	public const string FILTER_TEST = "test";
 
+	/// <summary>
+	/// Every supported filter. Only these are saved and restored.
+	/// </summary>
+	protected static readonly string[] FILTERS = { FILTER_LIVE, FILTER_FINISHED, FILTER_TEST };
+
+	/// <summary>
+	/// Start of the PlayerPrefs key; the organization id completes it.
+	/// </summary>
+	protected const string PREF_FILTER_PREFIX = "membership_list_filter_";
+
 	public const string PARAM_ID = "org";
 	public const string PARAM_FILTER = "filter";
 
 	/// <summary>
-	/// Default filter; other values are "finished" and "test".
+	/// Filter currently shown, for the current organization only. See FILTERS for the values.
 	/// </summary>
 	protected string __filter = FILTER_LIVE;
 
@@ -38,9 +50,9 @@
 	protected void initFromParams(Dictionary<string, object> _params)
 	{
 		// Without an org key it uses the organization already selected in the UI; without a filter
-		// key it keeps the current one.
+		// key it uses the one last shown for that organization.
 		string _id = _params.ContainsKey(PARAM_ID) ? _params[PARAM_ID] as string : getUICtrl().getSelectedOrganization();
-		string _filter = _params.ContainsKey(PARAM_FILTER) ? _params[PARAM_FILTER] as string : __filter;
+		string _filter = _params.ContainsKey(PARAM_FILTER) ? _params[PARAM_FILTER] as string : getRememberedFilter(_id);
 
 		updateParams(_id, _filter);
 	}
@@ -53,6 +65,7 @@
 	{
 		__id = _idOrg;
 		__filter = _filter;
+		rememberFilter(__id, __filter);
 		// Making this organization the global selection is what the other member screens read when
 		// they load.
 		getUICtrl().setSelectedOrganization(__id);
@@ -92,4 +105,43 @@
 		});
 		return _items;
 	}
+
+	protected bool isKnownFilter(string _filter)
+	{
+		return System.Array.IndexOf(FILTERS, _filter) >= 0;
+	}
+
+	/// <summary>
+	/// Filter last shown for the organization, or the live one if nothing usable is saved.
+	/// </summary>
+	protected string getRememberedFilter(string _idOrg)
+	{
+		// Without an organization there is nothing to look up, so the current filter stays.
+		if (string.IsNullOrEmpty(_idOrg))
+		{
+			return __filter;
+		}
+
+		string _saved = PlayerPrefs.GetString(PREF_FILTER_PREFIX + _idOrg, FILTER_LIVE);
+		return isKnownFilter(_saved) ? _saved : FILTER_LIVE;
+	}
+
+	protected void rememberFilter(string _idOrg, string _filter)
+	{
+		if (string.IsNullOrEmpty(_idOrg) || !isKnownFilter(_filter))
+		{
+			return;
+		}
+
+		// Reading with the live filter as default avoids a write when nothing would change.
+		string _key = PREF_FILTER_PREFIX + _idOrg;
+		if (PlayerPrefs.GetString(_key, FILTER_LIVE) == _filter)
+		{
+			return;
+		}
+
+		// Saved at once, since a mobile app can be killed without a clean quit.
+		PlayerPrefs.SetString(_key, _filter);
+		PlayerPrefs.Save();
+	}
 }
